In the discount group dialog, the only way to confirm a choice is to select a group in the tree and then click Zapisz. Double-clicking a group or pressing Enter in the tree does nothing to close the dialog, which feels awkward in a picker that people use often while editing articles. Double-clicking an item, or pressing Enter while the tree has focus, should accept the selected group exactly as Zapisz does: the same group is returned and the dialog closes with OK. Zapisz and Anuluj should keep behaving as they do now.

Today the dialog fills `tvRabaty` from the branch tree in the constructor and preselects an item. It preselects the group whose number was passed in or, when that number is absent, the first top-level item. The only code that stores a result is `btnSave_Click`. It reads `tvRabaty.SelectedItems[0].Tag` as a `CLGrupaRabatowa`, puts it in `_discountGroup`, sets `DialogResult` to OK and closes. Nothing listens to the tree itself, so a double-click on a row or Enter in the list never ends the dialog. The user always has to move to the Zapisz button.

I want one piece of confirm logic that all three entry points share. If I copied the three statements into two more handlers, they could drift apart later, for example if the cast or the result code changed. I will move the body of `btnSave_Click` unchanged into a private `AcceptSelectedGroup` in the Private region, next to `FillDiscountsTable`. `btnSave_Click` will then just call it. The comment about reading only the first selected item moves with the code, because it is still true there.

For Zapisz I keep the behaviour exactly as it is, including the unguarded `SelectedItems[0]`. Adding a silent no-op there would change what the button does when nothing is selected, and nobody asked for that. The two new handlers, `tvRabaty_DoubleClick` and `tvRabaty_KeyDown`, do check `SelectedItems.Count > 0` before they call the helper. They fire on events the user does not aim at the button, so they must not throw when the selection happens to be empty. The constructor's preselection makes that case rare, but it can still happen.

I wire the handlers in the constructor after `SetGroupSelected`. Subscribing in code rather than in the designer keeps the change inside this file. Subscribing after the tree is filled and preselected means no handler can run against a half-built list. `DoubleClick` and `KeyDown` are ordinary `Control` events, and `tvRabaty` is probably a `Control` descendant like any WinForms list. In the key handler I react only to `Keys.Enter`, and I set `e.Handled` so the key does not also travel on. If the form has an accept button wired in the designer, Enter may reach `btnSave` first. That leads to the same result, so either path is acceptable.

One edge is worth stating. Every tree item, parents included, carries a `CLGrupaRabatowa` in its `Tag`, and `SetGroupSelected` can match a parent. So double-clicking a parent row accepts that parent group rather than expanding it. This is consistent with Zapisz, which also accepts whatever row is selected. A second edge is a double-click on blank space or the column header while a row is selected, which also confirms that row. A stricter hit test would need an item-at-point lookup on the tree control. I would rather not rely on that without checking the control's API, and the outcome is still the row the user can see highlighted.

Here is an example. The dialog opens with 5 and group 5 exists, so it is preselected. Under the present code, a double-click on that row leaves the dialog open, and `GetSelectedDiscountGroup` is still null unless Zapisz is pressed. With the new handlers, the same double-click sets `_discountGroup` to the `CLGrupaRabatowa` with `NrGrupy` 5, sets `DialogResult` to OK and closes. Opening with 999, which matches nothing, leaves the first top-level item selected. Pressing Enter then returns that first top-level group with OK, just as Zapisz would.

Callers are unaffected. They construct the dialog with a group number and read `GetSelectedDiscountGroup()`. Some hold it only through `IDiscountGroupSelection`, and neither the interface members nor the constructor signature change. Anuluj still closes without touching `_discountGroup`. The header comment that describes how results are produced needs a sentence about the new triggers, since it currently names only Zapisz.

A test should pin down that a dialog built with 5 returns group 5 with `DialogResult.OK` after Enter, the same as after Zapisz. It should also check that a dialog built with 999 returns the first top-level group on Enter. Finally, it should check that Anuluj still leaves `GetSelectedDiscountGroup` returning null.

@@ -3,7 +3,8 @@
  * IDiscountGroupSelection. The constructor builds the tree from BranchHandler's branches, then
  * preselects the group whose number was passed in, falling back to the first top-level item. Each
  * tree item carries a CLGrupaRabatowa in its Tag. Zapisz copies the selected item's Tag into
- * _discountGroup and closes with OK, and GetSelectedDiscountGroup then returns that group. Anuluj
+ * _discountGroup and closes with OK, and GetSelectedDiscountGroup then returns that group.
+ * Double-clicking the tree or pressing Enter in it does the same for the selected item. Anuluj
  * closes without touching _discountGroup.
  */
 using System;
@@ -38,6 +39,10 @@
 			// Must run after FillDiscountsTable, since it searches the items that call creates and
 			// assumes at least one exists.
 			SetGroupSelected(tvRabaty.Items, selectedDiscountGroup);
+
+			// Double-click or Enter on an item confirms it like Zapisz.
+			tvRabaty.DoubleClick += tvRabaty_DoubleClick;
+			tvRabaty.KeyDown += tvRabaty_KeyDown;
 		}
 		
 		#endregion
@@ -62,6 +67,17 @@
                 tvRabaty.BeginUpdate();
                 CreateTree(tvRabaty.Items, nodeBuilder.TreeNode.Children);
                 tvRabaty.EndUpdate();
+            }
+
+            /// <summary>
+            /// Zwraca zaznaczoną grupę przez _discountGroup i zamyka okno z wynikiem OK.
+            /// </summary>
+            private void AcceptSelectedGroup()
+            {
+                // Reads only the first selected item, which the constructor's preselection provides.
+                _discountGroup = tvRabaty.SelectedItems[0].Tag as CLGrupaRabatowa;
+                DialogResult = DialogResult.OK;
+                Close();
             }
 
             /// <summary>
@@ -127,10 +143,23 @@
 
 		private void btnSave_Click(object sender, EventArgs e)
 		{
-            // Reads only the first selected item, which the constructor's preselection provides.
-            _discountGroup = tvRabaty.SelectedItems[0].Tag as CLGrupaRabatowa;
-			DialogResult = DialogResult.OK;
-			Close();
+			AcceptSelectedGroup();
+		}
+
+		private void tvRabaty_DoubleClick(object sender, EventArgs e)
+		{
+			// Double-clicking confirms the selected item the same way Zapisz does.
+			if (tvRabaty.SelectedItems.Count > 0)
+				AcceptSelectedGroup();
+		}
+
+		private void tvRabaty_KeyDown(object sender, KeyEventArgs e)
+		{
+			if (e.KeyCode == Keys.Enter && tvRabaty.SelectedItems.Count > 0)
+			{
+				e.Handled = true;
+				AcceptSelectedGroup();
+			}
 		}
 
 		private void btnCancel_Click(object sender, EventArgs e)
